An import configuration lets its mappings, XML filters and description change without telling anyone. Adding the default constant, an item removing itself, replacing a whole list or rewriting the description all happen silently, so a screen that follows the configuration goes stale. Listeners should receive a property change notification in each of these cases, and only when something really changed. The number of items should be bindable as CopyFieldPatternCount and XmlFilterValuesCount. Code that fills the lists directly needs a way to announce it. Saved configurations must keep their present format.

The configuration holds three pieces of state that change without a sound: CopyFieldPattern, the XML filter list and Description. CopyFieldPattern and Description are automatic properties, so their setters do nothing but store. The setter for the filters assigns xmlFilterValues and stops there. Anyone who listens to this object learns nothing from any of the three, although the class does have an OnPropertyChanged mechanism: ImportXmlToDbMappingConfig, which derives from it, calls that method with "XmlRoot".

The silence matters more for the lists than for the setters, because the class itself modifies them. It appends defaultConstValueMapping to CopyFieldPattern, and it drops items in config_RemoveRequestEvent and xfilter_RemoveRequestEvent when an item asks to go. In those cases the caller may be the item and not the screen that displays the list, so the screen has no natural moment at which to refresh. The configuration is the one party that knows the list has just changed.

Take a configuration with two mappings and one listener. Today, appending the default constant takes the list from 2 entries to 3 and the listener receives nothing. If that constant then raises its remove request, the list goes back to 2, again with no event. With the new code the first step raises "CopyFieldPattern" and then "CopyFieldPatternCount", and the count reads 3 at that moment. The removal raises the same pair, and the count reads 2.

Description is the simplest case. Today, going from "A" to "B" stores the text and raises nothing. Afterwards it raises "Description" once, while assigning "A" over "A" raises nothing. I use the static object.Equals for the comparison, so a null description on either side is an ordinary value: null to "A" notifies, null to null does not.

For the lists I compare by reference. List has no content equality of its own, so object.Equals would come to the same thing, but ReferenceEquals says what I mean: two lists with the same content are still separate lists, and a listener that keeps holding the old one would miss later additions. Assigning the same instance again therefore stays quiet, and assigning a different but equally filled one notifies.

The obvious alternative is to turn both lists into ObservableCollection. That would report direct additions too, which is attractive. But the properties are typed List, the derived class assigns the result of CreateCopyFieldPattern to CopyFieldPattern, and other code probably relies on List members. Changing the type would break callers at compile time and would touch what the serializer sees. I prefer to keep the types and notify from the places that this class controls.

That choice has a cost I want to be plain about. A caller who takes the list and calls Add on it still goes unnoticed, since the getter hands out the list itself. So the two raising methods, OnCopyFieldPatternChanged and OnXmlFilterValuesChanged, are public, and code that fills a list directly can call the right one once it has finished. Calling it once after a batch is also better than one event per item when many mappings are built.

A second limit comes from how bindings behave. When only the content changes, the property still returns the same list instance, and a binding that re-reads it may see no difference and leave its items as they are. A handler can react to the name and refresh explicitly. The counts are useful here because their value really does change, so a label or an enabled state bound to CopyFieldPatternCount or XmlFilterValuesCount updates without any extra code.

The counts read the backing fields and treat null as zero. For mappings this matters because, as the constructor comment says, CopyFieldPattern is null after deserialization when the data does not contain it. For filters, going through the property would create a list merely because someone asked how many there are. Assigning null to the filters when a list was present counts as a change, so it notifies and the count reads 0.

In the two remove handlers I rely on the result of List.Remove. It returns true only when an entry was found, so a request from an item that is no longer in the list raises nothing. This also covers an item that happens to be subscribed twice: the first call removes it and notifies, the second finds nothing and stays quiet. The unsubscription still comes first, and the notification last, so listeners see the shortened list.

The constructor needs its own attention. If it kept assigning through the CopyFieldPattern property, the new setter would call OnPropertyChanged while the object is still being built. If a derived class overrides that method, its code would run before its own constructor body. No listener can be attached at that point, so the event would serve nobody anyway. Writing the backing field directly gives the same starting list and avoids the early call.

For stored data, the three existing members keep their names, their types and their DataMember attribute. The counts carry no such attribute, and I say so in their comments so that nobody adds it later by habit. While an object is being deserialized the setters will now pass through OnPropertyChanged, but a freshly created object has no subscribers, so nothing should be heard. An override in a derived class that does more than forward the call still has to be checked.

Existing callers will notice one thing: events that did not occur before. The assignment of CopyFieldPattern in the derived class, for example, will now raise the pair of names when it runs with a listener attached. A handler that switches on the property name ignores names it does not know. One that treats any event as a sign of modification will now fire more often, which is probably what it wanted in the first place.

A test should record the names raised and pin down these points: appending the default constant gives the two mapping names in order with the count already increased; a remove request gives the pair once, and a handler call for an absent item gives none; assigning the same list or an equal description gives none; a different list gives the pair; setting a filled filter list to null notifies with a count of 0. A serialization round trip should also confirm that neither count appears in the output.

@@ -16,8 +16,44 @@
         where ImportSourceT : ImportSource
         where cT:ImportFieldMappingDefBase
     {
-        [DataMember]
-        public List<cT> CopyFieldPattern { get; set; }
+        List<cT> copyFieldPattern;
+
+        /// <summary>
+        /// Assigning another list notifies. Lists are compared by reference: two lists with the
+        /// same content are still separate lists.
+        /// </summary>
+        [DataMember]
+        public List<cT> CopyFieldPattern
+        {
+            get { return copyFieldPattern; }
+            set
+            {
+                if (!object.ReferenceEquals(copyFieldPattern, value))
+                {
+                    copyFieldPattern = value;
+                    OnCopyFieldPatternChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of mappings, zero when there is no list. Not a data member, so it is never
+        /// saved.
+        /// </summary>
+        public int CopyFieldPatternCount
+        {
+            get { return copyFieldPattern == null ? 0 : copyFieldPattern.Count; }
+        }
+
+        /// <summary>
+        /// Notifies that the mappings changed. Code that adds to or removes from CopyFieldPattern
+        /// directly calls this when it has finished, because the list itself reports nothing.
+        /// </summary>
+        public void OnCopyFieldPatternChanged()
+        {
+            OnPropertyChanged("CopyFieldPattern");
+            OnPropertyChanged("CopyFieldPatternCount");
+        }
 
         protected List<cT> CreateCopyFieldPattern()
         {
@@ -39,8 +75,31 @@
             }
             set
             {
-                xmlFilterValues = value;
-            }
+                if (!object.ReferenceEquals(xmlFilterValues, value))
+                {
+                    xmlFilterValues = value;
+                    OnXmlFilterValuesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of XML filters. Reads the field, because the property would create the list just
+        /// to count it. Not a data member, so it is never saved.
+        /// </summary>
+        public int XmlFilterValuesCount
+        {
+            get { return xmlFilterValues == null ? 0 : xmlFilterValues.Count; }
+        }
+
+        /// <summary>
+        /// Notifies that the XML filters changed. Code that adds to or removes from XmlFilterValues
+        /// directly calls this when it has finished, because the list itself reports nothing.
+        /// </summary>
+        public void OnXmlFilterValuesChanged()
+        {
+            OnPropertyChanged("XmlFilterValues");
+            OnPropertyChanged("XmlFilterValuesCount");
         }
 
         /// <summary>
@@ -50,20 +109,26 @@
         protected void config_RemoveRequestEvent(ImportFieldMappingDefBase obj)
         {
             obj.RemoveRequestEvent -= config_RemoveRequestEvent;
-            CopyFieldPattern.Remove(obj as cT);
+            // Only a real removal is notified.
+            if (CopyFieldPattern.Remove(obj as cT))
+                OnCopyFieldPatternChanged();
         }
         
         protected void xfilter_RemoveRequestEvent(XmlFilterValue obj)
         {
             obj.RemoveRequestEvent -= xfilter_RemoveRequestEvent;
-            XmlFilterValues.Remove(obj);
+            // Only a real removal is notified.
+            if (XmlFilterValues.Remove(obj))
+                OnXmlFilterValuesChanged();
         }
 
         public ImportConfiguration()
         {
             // The serializer does not run this constructor, so after deserialization
             // CopyFieldPattern is null unless the data contains it. Derived code checks for that.
-            CopyFieldPattern = CreateCopyFieldPattern();
+            // The field is set directly: the property would call the virtual OnPropertyChanged
+            // before the constructor of a derived class has run.
+            copyFieldPattern = CreateCopyFieldPattern();
         }
 
 
@@ -131,11 +196,25 @@
             }
         }
 
+        string description;
+
         /// <summary>
         /// Rappresenta la descrizione dell'importazione XML/DB
         /// </summary>
         [DataMember]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                // Static Equals, so null is accepted on either side.
+                if (!object.Equals(value, description))
+                {
+                    description = value;
+                    OnPropertyChanged("Description");
+                }
+            }
+        }
 
         /// <summary>
         /// Empty here; ImportXmlToDbMappingConfig overrides it.
@@ -181,6 +260,8 @@
             // CopyFieldPattern.
             defaultConstValueMapping.RemoveRequestEvent += config_RemoveRequestEvent;
             CopyFieldPattern.Add(defaultConstValueMapping as cT);
+            // Last, so listeners find the new mapping already in the list.
+            OnCopyFieldPatternChanged();
 
         }
     }
